Today the class can only turn a plaintext file on disk into an encrypted file and back into a plaintext file on disk. A caller that already holds its lines in memory has to write them to a temporary plaintext file before encrypting. A caller that only wants to read an encrypted file has to decrypt it into another plaintext file and read that back. I want a way to encrypt a set of lines straight into the encrypted format, and a way to get the decrypted lines of an encrypted file back in memory. The record format must stay exactly the same, so existing files and the file-based methods keep working together.

KrypterFil opens the text file with a StreamReader and creates the target with FileStream and FileMode.Create. It makes a second Filkryptering instance, passordet, and calls SetPassord on it. Then it loops over ReadLine. For each line it writes one record. The record starts with an Int32 length and that many random bytes, where the count is the current password byte plus one. Then comes an Int32 length and the bytes that passordet.RC4(linje, passord, ascii) returns. The index i steps through the bytes of the password and wraps to 0 at the end. DekrypterFil does the reverse: it skips the padding, decrypts the ciphertext with passordet.RC4(data, passord, ascii) and writes each result with WriteLine.

The gap is that both directions are tied to a plaintext file. The records themselves need nothing from that file: KrypterFil uses it only as a source of lines, and DekrypterFil only as a sink. A caller that has text in memory has to write it to disk in the clear just so KrypterFil can read it again, and a reader has to decrypt to disk and read that copy back. The fix is to let lines come in and go out directly and leave the record format alone.

On the encrypting side, the per-line work in KrypterFil is the part worth sharing. It picks e = vekt[i], fills e + 1 random bytes, advances i with wrap-around, writes both length-prefixed blocks and calls RC4. I take that block as it stands and move it into a private helper, SkrivPost. The helper gets the BinaryWriter, the passordet instance, the vekt array, the line, and i by ref. KrypterFil's loop then calls the helper once per line, and a new public KrypterLinjer(string[] linjer, string kryptertfil) does the same over an array. It sets up the FileStream, passordet and BinaryWriter in the same order and closes them in the same way.

Passing i by ref matters. If each call started again at the first password byte, every record from KrypterLinjer would carry the same padding length. The reader would not care, because the length is stored, but the two writers would no longer produce the same layout for the same input. With ref, the index carries across calls exactly as the local variable in the old loop did. Take the password "passord" in windows-1252, whose bytes are 112, 97, 115, 115, 111, 114 and 100. The first line gets 113 padding bytes, the second 98, the third and fourth 116 each, then 112, 115 and 101, and the eighth wraps back to 113.

I considered another route: have KrypterFil read the whole file into an array and then call KrypterLinjer. That is shorter, but it changes KrypterFil from streaming to loading everything at once, which large files would feel. The helper keeps KrypterFil streaming and line for line identical in what it writes. The helper also keeps the line that builds tekst from the padding through ascii.GetString. Nothing reads it, but it comes along unchanged rather than being dropped in passing.

Once the loop body is gone, KrypterFil no longer needs its own data, kryptert, tekst, laengde or e locals. I remove those declarations and keep only i, vekt and linje, so the method does not build up unused-variable warnings. Its comment about a byte of 5 giving 6 random bytes, and the one about the Int32 prefixes, move into the helper. They describe that code, and they stay true there; the helper's summary now explains how i moves.

On the decrypting side, LesKryptertFil already reads one record from a BinaryReader: it skips the padding and returns the ciphertext bytes. The new DekrypterLinjer(string kryptertfil) opens the file with FileMode.Open. It sets up passordet the same way DekrypterFil does, loops while br.PeekChar() is at least 0, passes each LesKryptertFil result to passordet.RC4(data, passord, ascii) and collects the strings in a List<string>. It returns the list as an array. That needs System.Collections.Generic, so the using block gains that import. LesKryptertFil peeks again inside itself, which is harmless because PeekChar does not advance the stream.

I leave DekrypterFil as it is. Routing it through DekrypterLinjer would load the whole file before writing anything. It would also change the order in which DekrypterFil creates its output and opens its input. As it stands, the StreamWriter is created first, so a missing input file still leaves an empty output file behind. I do not want that visible difference in this change. The new method simply throws from the FileStream constructor when the file is missing, before anything is created.

Here is a concrete case. A text file holds the lines "a" and "b". Running KrypterFil on it today gives two records with 113 and 98 padding bytes, each followed by the RC4 output for its line. After the change, KrypterFil gives the same layout, and KrypterLinjer with the array {"a", "b"} gives the same layout too. Only the padding content differs, and it was random before. DekrypterLinjer on either file returns {"a", "b"}. DekrypterFil writes "a" and "b" on two lines, as before.

Edge cases follow from the loops. An empty array in KrypterLinjer creates an empty file, which matches KrypterFil on an empty text file. On that empty file, PeekChar returns -1 right away and DekrypterLinjer returns an empty array. In KrypterFil a null line never reaches the helper, because the loop stops on it. A null element in the array passed to KrypterLinjer would reach RC4, and that probably throws, just as it would if such a string were passed to RC4 directly. I add no special handling for this. The returned lines carry no line terminators, so the caller decides how to join them, whereas DekrypterFil applies WriteLine.

Both new methods read passord and ascii from this, just as KrypterFil and DekrypterFil already do through vekt and the RC4 arguments. So the same rule holds: SetPassord has to be called on the instance first. I extend the summary on the fields to name the two new methods, and the header comment gains a sentence saying the in-memory variants use the same record format. The existing SetPassord callers in TunnDoc and in the test class keep working, because nothing about SetPassord's signature or return value changes.

The tests should pin down the format compatibility in every direction. KrypterLinjer followed by DekrypterLinjer must give back the original array, including an empty string and an empty array. KrypterFil followed by DekrypterLinjer, and KrypterLinjer followed by DekrypterFil, must both round-trip. A test that reads the raw file with ReadInt32 should see padding lengths of 113 and then 98 for the first two records under "passord". That shows the index carries across lines in KrypterLinjer and not just inside KrypterFil.

@@ -3,11 +3,13 @@
  * of a helper instance with the password and windows-1252 encoding set up by SetPassord. Each line
  * becomes one record: an Int32 length and that many random padding bytes, then an Int32 length and
  * the ciphertext. The padding length comes from the password bytes in turn. On reading, the
- * padding is skipped and only the ciphertext is decrypted.
+ * padding is skipped and only the ciphertext is decrypted. KrypterLinjer and DekrypterLinjer do the
+ * same for lines held in memory, in the same record format, so no plaintext file is needed.
  */
 namespace koding.Kryptering
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Text;
@@ -22,7 +24,7 @@
         
 		/// <summary>
 		/// Only SetPassord assigns passord and ascii, so it must be called on this same instance
-		/// before KrypterFil or DekrypterFil.
+		/// before KrypterFil, DekrypterFil, KrypterLinjer or DekrypterLinjer.
 		/// </summary>
 		string passord;
 		Encoding ascii;
@@ -40,16 +42,13 @@
 
 		public void KrypterFil(string dekryptertfil, string kryptertfil)
 		{
-			byte[] data;
 			StreamReader tekstfilen = new StreamReader(dekryptertfil);
 			FileStream fs = new FileStream(kryptertfil, FileMode.Create);
 			Filkryptering passordet = new Filkryptering();
 			passordet.SetPassord();
 			BinaryWriter bw = new BinaryWriter(fs);
-			int laengde = 0, e = 0, i = 0;
+			int i = 0;
 			byte[] vekt;
-			byte[] kryptert;
-			string tekst;
 			string linje;
 
 			vekt = ascii.GetBytes(passord);
@@ -58,31 +57,66 @@
             {
 
                 
-                // For example, a password byte of 5 gives 6 random bytes; i then moves to the next
-                // byte and wraps to 0 after the last.
-                e = vekt[i];
-                data = new byte[e+1];
-                i = i + 1;
-                if (i == vekt.Length)
-                {
-                    i = 0;
-                }
-                Random rand = new Random();
-                rand.NextBytes(data);
-                tekst = ascii.GetString(data, 0, data.Length);
-                laengde = data.GetLength(0);
-                // The Int32 length prefixes let the reader find the record boundaries.
-                bw.Write(laengde);
-                bw.Write(data);
-                kryptert = passordet.RC4(linje, passord, ascii);
-                laengde = kryptert.GetLength(0);
-                bw.Write(laengde);
-                bw.Write(kryptert);
+                SkrivPost(bw, passordet, vekt, ref i, linje);
                 linje = tekstfilen.ReadLine();
             }
 			bw.Close();
 			fs.Close();
 			tekstfilen.Close();
+		}
+
+		/// <summary>
+		/// Encrypts the given lines into kryptertfil in the same record format as KrypterFil, so
+		/// text held in memory needs no plaintext file on disk.
+		/// </summary>
+		public void KrypterLinjer(string[] linjer, string kryptertfil)
+		{
+			FileStream fs = new FileStream(kryptertfil, FileMode.Create);
+			Filkryptering passordet = new Filkryptering();
+			passordet.SetPassord();
+			BinaryWriter bw = new BinaryWriter(fs);
+			int i = 0;
+			byte[] vekt;
+
+			vekt = ascii.GetBytes(passord);
+			foreach (string linje in linjer)
+			{
+				SkrivPost(bw, passordet, vekt, ref i, linje);
+			}
+			bw.Close();
+			fs.Close();
+		}
+
+		/// <summary>
+		/// Writes one record for linje. The padding length comes from vekt[i]; i then moves to the
+		/// next password byte and wraps to 0 after the last, across calls.
+		/// </summary>
+		void SkrivPost(BinaryWriter bw, Filkryptering passordet, byte[] vekt, ref int i, string linje)
+		{
+			int e, laengde;
+			byte[] data;
+			byte[] kryptert;
+			string tekst;
+
+			// For example, a password byte of 5 gives 6 random bytes.
+			e = vekt[i];
+			data = new byte[e+1];
+			i = i + 1;
+			if (i == vekt.Length)
+			{
+				i = 0;
+			}
+			Random rand = new Random();
+			rand.NextBytes(data);
+			tekst = ascii.GetString(data, 0, data.Length);
+			laengde = data.GetLength(0);
+			// The Int32 length prefixes let the reader find the record boundaries.
+			bw.Write(laengde);
+			bw.Write(data);
+			kryptert = passordet.RC4(linje, passord, ascii);
+			laengde = kryptert.GetLength(0);
+			bw.Write(laengde);
+			bw.Write(kryptert);
 		}
 
 		public void DekrypterFil(string kryptertfil, string dekryptertfil)
@@ -115,6 +149,30 @@
 			tekstfilen.Close();
 		}
 		/// <summary>
+		/// Decrypts every record of kryptertfil and returns the lines in order, without writing a
+		/// plaintext file.
+		/// </summary>
+		public string[] DekrypterLinjer(string kryptertfil)
+		{
+			FileStream fs = new FileStream(kryptertfil, FileMode.Open);
+			Filkryptering passordet = new Filkryptering();
+			passordet.SetPassord();
+			BinaryReader br = new BinaryReader(fs);
+			List<string> linjer = new List<string>();
+			byte[] data;
+
+			// PeekChar returns -1 at end of stream, which ends the record loop.
+			while (br.PeekChar() >= 0)
+			{
+				data = LesKryptertFil(br);
+				linjer.Add(passordet.RC4(data, passord, ascii));
+			}
+			br.Close();
+			fs.Close();
+
+			return linjer.ToArray();
+		}
+		/// <summary>
 		/// Reads one record from the current position and returns its ciphertext without decrypting
 		/// it.
 		/// </summary>
